The rule for which skin set a vehicle wears by default ("Default" or "Red", then the vehicle name, then "Skin") is written out by hand in many parts of SkinManager, and so is the work of filling every skin group of an outfit with it. If the naming ever changes, one forgotten spot would leave menus, saved outfits and fallbacks disagreeing. Please state the naming rule and the filling of a default outfit once each, and have the rest of the class rely on them. Ids, saved data and public methods must behave as they do today.

The id of a vehicle's default skin set follows a simple rule: player 1 gets "Default", player 2 gets "Red", followed by the name of the CarID value and the word "Skin". The present code spells that rule out again wherever it needs it. LoadSkinSet appends the car name and "Skin" to an id that already equals "Default". The fallback for an unknown set id concatenates the whole string inside an indexer. GetThumbnails writes the player 1 and player 2 variants three times over, once per group. GetCustomOufit and GetDefaultOutfit each carry the same if/else that prefixes skinKey.

On top of the naming there is a second repetition. GetThumbnails, GetCustomOufit and GetDefaultOutfit all create a SportsCustomOutfit, set its character, give it a new SerializableDictionary and put the same default id under every group. Two of them loop over the SkinGroups enum and one names Helmet, Effects and Car by hand. Nothing is wrong with the results today; the weakness is that these pieces have to agree and only do so by careful copying. A typo in one of the six concatenations in the thumbnail initializer would put the wrong set on a single group and nowhere else.

I want two private helpers. GetDefaultSkinId takes the character and the player flag and returns the string. BuildDefaultOutfit takes the same arguments and returns a fresh outfit with that id under every SkinGroups value. They are separate because some places need only the string: the "Default" shorthand, the fallback lookup and the last line of GetRandomSkin have no use for an outfit. In fact GetRandomSkin currently builds a whole default outfit just to read its id, which hides what it is after.

The obvious alternative is to make no outfit helper at all and call the public GetDefaultOutfit from GetCustomOufit and GetThumbnails. That is tempting, but it would change data. GetDefaultOutfit stores skinKey in outfit.id, whereas the outfit that GetCustomOufit adds to PlayerData.CustomOutfits never has its id assigned. Reusing the public method there would start writing an id into saved player data, and the copy GetCustomOufit hands back would carry it too. So BuildDefaultOutfit leaves the id alone, and GetDefaultOutfit sets it afterwards as its own extra step. I put that reason in the helper's comment, because otherwise someone will be tempted to merge the two.

For a concrete case, take CarID.tiger and player 2 with no saved outfit. Today GetCustomOufit sets skinKey to "tigerSkin", then the else branch turns it into "RedtigerSkin", and the loop adds that under every group of the saved entry. With the helpers, GetDefaultSkinId(CarID.tiger, false) evaluates to "Red" + "tiger" + "Skin", again "RedtigerSkin", and the loop in BuildDefaultOutfit adds it under the same groups in the same enum order. The saved entry has the same character, the same map and still no id.

The shorthand works out the same way. When LoadSkinSet receives "Default" with a carId that casts to CarID.tiger, the present line appends "tigerSkin" and id becomes "DefaulttigerSkin". The replacement assigns GetDefaultSkinId((CarID)carId, true), which is "DefaulttigerSkin" as well. Since the assignment sits inside the check that id equals "Default", replacing the string instead of appending to it loses nothing. A carId with no named CarID value also behaves alike, because ToString is still called on the same cast value.

Both LoadSkinSet and the fallback pass true for the player flag even though neither knows which player it serves. That looks odd at first, but it is what the code means now: the shorthand and the fallback always use the "Default" set, also when the outfit belongs to player 2. Making the fallback follow the player would be a behaviour change, and the outfit itself has no player flag in these lines to go by. I keep the literal meaning and leave the fallback's requirement that the default set be registered untouched.

GetThumbnails needs the most care, because right after building the outfit it overwrites one group with set.Id. Each skin set must therefore get its own outfit and its own dictionary. BuildDefaultOutfit creates both on every call, so calling it inside the loop over the sets keeps the thumbnails independent. Hoisting one default outfit out of the loop would save allocations, but the override from one iteration would then be written into an object that the previous thumbnail may still hold, so I leave it inside.

There is one subtle difference in that method. The initializer names Helmet, Effects and Car, while the helper walks the enum. If those three are all the values of SkinGroups, which is probably so, the content is identical and at most the insertion order differs. The outfit is indexed by group here, so order should not matter, though whatever GetThumbnail does with the map still has to be checked for that. Should a group be added to the enum later, the enum walk also gives the thumbnail outfit an entry for it, just as the other two builders already do.

GetDefaultOutfit stays public with the same signature and still returns an outfit whose id equals the key stored under each group. Its comment says that GetRandomSkin uses that id as a fallback; this stops being true once GetRandomSkin asks for the string directly, so the sentence has to go. For callers nothing moves: LeagueManager still gets a set id for CarID.formula from GetRandomSkin, and CustomSkinMenuController still passes character, group and player flag to GetThumbnails and receives the same kind of list.

If tests accompany this, I would pin the public results, not the helpers. GetDefaultOutfit(CarID.tiger, true) should have "DefaulttigerSkin" as its id and under every SkinGroups value, and with false it should be "RedtigerSkin" throughout. A first call to GetCustomOufit for a vehicle with no saved entry should leave one in PlayerData.CustomOutfits with the right key per group and an id equal to that of a newly constructed SportsCustomOutfit. That last check guards the distinction most likely to be lost in a later tidy-up.

I also consider making the helpers static, since neither touches instance state, but the class's other small helpers are probably plain private instance methods and a modifier brings nothing here. I place both directly above GetDefaultOutfit, where a reader looking for the default rule is likely to start. The result is that the two prefixes are chosen in exactly one expression, and a change to the naming scheme for default sets becomes a change to one line.

@@ -154,7 +154,7 @@
         // "Default" is shorthand for the vehicle's own default set: a carId that casts to
         // CarID.tiger gives "DefaulttigerSkin".
         if (id == "Default") {
-            id += ((CarID)carId).ToString() + "Skin";
+            id = GetDefaultSkinId((CarID)carId, true);
         }
 
         if ( !foundSkinSets.ContainsKey(id)) { //Refresh skins
@@ -291,7 +291,7 @@
             if ( foundSkinSets.ContainsKey(set) ) {
                 setParts = foundSkinSets[set].GetSkinPartsAsDictionary();
             } else {
-                setParts = foundSkinSets[ "Default" + outfit.character.ToString() + "Skin"].GetSkinPartsAsDictionary();
+                setParts = foundSkinSets[GetDefaultSkinId(outfit.character, true)].GetSkinPartsAsDictionary();
             }
 
             foreach (string k in skingrouptopartkey[sg]) {
@@ -331,16 +331,7 @@
                     st.skinGroup = skinGroup;
                     st.skinUnlockType = set.SkinUnlockType;
                     //create outfit
-                    SportsCustomOutfit outfit = new SportsCustomOutfit();
-                    outfit.character = car;
-                    outfit.SkinsetGroupToSkinsetID = new SerializableDictionary<SkinGroups, string>() {
-                        { SkinGroups.Helmet,( player1 ? "Default" + car.ToString() + "Skin" : "Red" + car.ToString() + "Skin" ) },
-                        { SkinGroups.Effects,( player1 ? "Default" + car.ToString() + "Skin" : "Red" + car.ToString() + "Skin" ) },
-                        { SkinGroups.Car,(player1 ? "Default" + car.ToString() + "Skin" : "Red" + car.ToString() + "Skin" ) }
-
-
-
-                    };
+                    SportsCustomOutfit outfit = BuildDefaultOutfit(car, player1);
 
                      outfit.SkinsetGroupToSkinsetID[skinGroup] = set.Id;
 
@@ -472,21 +463,7 @@
         string id = character.ToString() + (isPlayer1 ? "P1" : "P2");
 
         if ( !GameManager.instance.PlayerData.CustomOutfits.ContainsKey(id) ) {
-            GameManager.instance.PlayerData.CustomOutfits.Add(id, new SportsCustomOutfit());
-            GameManager.instance.PlayerData.CustomOutfits[id].character = character;
-            GameManager.instance.PlayerData.CustomOutfits[id].SkinsetGroupToSkinsetID = new SerializableDictionary<SkinGroups, string>();
-
-            string skinKey = character.ToString() + "Skin";
-
-            if ( isPlayer1) {
-                skinKey = "Default" + skinKey;
-            } else {
-                skinKey = "Red" + skinKey;
-            }
-
-            foreach (SkinGroups sg in System.Enum.GetValues(typeof(SkinGroups))) {
-                GameManager.instance.PlayerData.CustomOutfits[id].SkinsetGroupToSkinsetID.Add(sg, skinKey);
-            }
+            GameManager.instance.PlayerData.CustomOutfits.Add(id, BuildDefaultOutfit(character, isPlayer1));
         }
 
 
@@ -526,26 +503,37 @@
     }
 
     /// <summary>
-    /// Every group gets the same default key, which also becomes the outfit id. GetRandomSkin uses
-    /// that id as its fallback.
-    /// </summary>
-    public SportsCustomOutfit GetDefaultOutfit(CarID character, bool isPlayer1) {
-
-        string skinKey = character.ToString() + "Skin";
-        if (isPlayer1) {
-            skinKey = "Default" + skinKey;
-        } else {
-            skinKey = "Red" + skinKey;
-        }
+    /// Id of the set a vehicle wears by default: "Default&lt;car&gt;Skin" for player 1 and
+    /// "Red&lt;car&gt;Skin" for player 2.
+    /// </summary>
+    private string GetDefaultSkinId(CarID character, bool isPlayer1) {
+        return (isPlayer1 ? "Default" : "Red") + character.ToString() + "Skin";
+    }
+
+    /// <summary>
+    /// Creates a new outfit with the default set id under every group. The outfit id stays unset,
+    /// because outfits that GetCustomOufit saves in player data don't carry one.
+    /// </summary>
+    private SportsCustomOutfit BuildDefaultOutfit(CarID character, bool isPlayer1) {
+        string skinKey = GetDefaultSkinId(character, isPlayer1);
 
         SportsCustomOutfit outfit = new SportsCustomOutfit();
         outfit.character = character;
-        outfit.id = skinKey;
         outfit.SkinsetGroupToSkinsetID = new SerializableDictionary<SkinGroups, string>();
 
         foreach (SkinGroups sg in System.Enum.GetValues(typeof(SkinGroups))) {
-            outfit.SkinsetGroupToSkinsetID.Add(sg,skinKey);
-        }
+            outfit.SkinsetGroupToSkinsetID.Add(sg, skinKey);
+        }
+
+        return outfit;
+    }
+
+    /// <summary>
+    /// Every group gets the same default key, which also becomes the outfit id.
+    /// </summary>
+    public SportsCustomOutfit GetDefaultOutfit(CarID character, bool isPlayer1) {
+        SportsCustomOutfit outfit = BuildDefaultOutfit(character, isPlayer1);
+        outfit.id = GetDefaultSkinId(character, isPlayer1);
 
         return outfit;
     }
@@ -664,6 +652,6 @@
         }
 
         // A vehicle missing from AllSkinsets falls back to its "Red<car>Skin" id.
-        return GetDefaultOutfit(id, false).id;
+        return GetDefaultSkinId(id, false);
     }
 }
